A column container gets its starting settings and its variable only while it is being constructed. To show a different variable in an existing container, a caller has to build a new one and loses the chosen entities, split, size, title and color. There is also no way to put those settings back to their starting values.

Let an existing container switch to the variable of a given view model while keeping its layout. Let callers also reset the split, entity identifiers, entity columns, size or title and color separately, or the whole layout at once, without touching the variable. Newly constructed containers must come out exactly as today.

The starting state of a container is written out in the body of the default constructor and nowhere else. That body assigns a split whose category name is "None", a list with one blank identifier, a size of `Dimensions(5)`, a new `OfmVariableColumn`, an empty column list, an empty title and a fresh color. Once it has run, nothing in the class can produce those values again for the same object. A caller who wants them back has to know each one and repeat it.

The variable has the same limitation. The constructor that takes a `ContainerVariableViewModel` copies nine fields onto the nested `ContainerVariable`, and that copying exists only as a constructor body. `ReportVariableGroupViewModel` uses this constructor to make containers, which is fine for a new column. For a column the user has already arranged, it is the wrong tool, because a new object arrives with a new layout.

Take a container split by "Region", titled "Rates by region", showing a variable named "OilRate", and suppose the user wants "GasRate" there. Under the present lines, the class offers construction from the "GasRate" view model. The result has the right variable, but its split is "None", its title is empty, and it has one blank identifier and no entity columns. The caller then has to carry every other setting across by hand, and any setting it forgets is silently lost.

With the new `ApplyVariable`, the same caller passes the "GasRate" view model to the container it already has. The nine fields are overwritten and nothing else is assigned, so the split stays "Region" and the title stays "Rates by region". The constructor now calls this method after chaining to `this()`, so the copying still exists in one place and a new container receives the same nine values as before.

I write into the variable column the container already holds instead of assigning a new `OfmVariableColumn`. `ReportEntityContainerViewModel` builds its variable view model from `container.ContainerVariable`, so replacing that object would leave the view model attached to the old one. Writing in place keeps that link. It also keeps any settings on the column that are not among the nine copied fields, which is right for a change of variable that is not meant to reset the column.

The title needs a deliberate decision. `ReportEntityContainerViewModel` falls back to the variable's label when the container's title is empty, so a container without a title of its own should follow the new variable. A title the user typed is kept, even if it mentions the old variable. I can't tell a stale title from an intended one here, and discarding typed text is the worse mistake. A caller who wants the label back can restore the appearance, which empties the title.

For the starting values, I considered having a reset method repeat the constructor's assignments. That would create two lists of defaults that drift apart the first time someone changes the size or the seeded identifier. Instead, each value moves into the method that restores it, and the default constructor calls those methods. The assignments still run in the same order: split, identifiers, dimensions, variable, columns, title, color. That matters if the base class keeps values or raises notifications in the order they are set, which it probably does in some form.

I keep the individual resets public and don't offer only one big reset, because the groups answer different wishes. Dropping a split says nothing about the chosen entities, and restoring the title and color should not empty the column list. `RestoreStartingLayout` combines the five for a caller who does want everything back. Title and color share one method, since both are only about how the container looks.

The variable stays out of `RestoreStartingLayout` on purpose. A container with a fresh `OfmVariableColumn` no longer says which variable it reports, so including it would turn a layout reset into something close to deleting the content. If a caller wants both, it can restore the layout and then apply a view model; the two operations touch separate properties, so their order doesn't matter.

The identifier list and the column list have different starting states, and that is easy to get wrong. Identifiers begin with one blank `EntityIdentifier`, while columns begin with no entries at all. Clearing the identifiers therefore restores the blank entry and does not leave an empty list. The comments that explained this in the constructor move to the two methods, where the difference will matter to whoever calls them.

The split has a detail of its own. `IsValidSplitByCategory` compares against the literal "None", and the constructor writes the same literal. With a public way of clearing the split, those two have to agree for good, so both now use a private constant with the same text. For a container split by "Region", the check gives true before clearing and false afterwards. The comparison itself is unchanged and remains case-sensitive, so "none" still counts as a valid split.

The resets assign new objects and don't empty the old ones. `DcaViewModel` already replaces `EntityIdentifiers` as a whole, so the property is used that way today, and anyone else holding the previous list won't see it change underneath them. The cost is that a view model built over the old identifiers, columns, dimensions or color keeps pointing at them. `ReportEntityContainerViewModel` wraps several of these objects, so it should probably be rebuilt after a reset. I state that in the summary of `RestoreStartingLayout` so a caller doesn't find it out by surprise.

Failure behaviour carries over. A null view model, or one whose `Model` is null, still throws `NullReferenceException`, now from inside `ApplyVariable`. On an existing container it matters that this happens while the first field is being read, before anything is written, so the container keeps its old variable intact. I add no new stored property, only methods and a constant, so there is nothing further to register with the type builder and saved reports should not be affected.

A test should first pin down the default constructor: split name "None", one identifier, no entity columns, an empty title. Next, it should set a split of "Region" and a title, apply a second view model, and check that the variable name changed while the split, the title and the `ContainerVariable` instance did not. Finally, it should restore the layout and check that the starting values are back, that `IsValidSplitByCategory` gives false, and that the variable name is still the one applied. Each single reset also deserves a check that it leaves the other groups alone.

@@ -2,8 +2,10 @@
  * Holds the settings for one report column container: the entities it covers, an optional category
  * to split them by, its size, the variable it shows, its child entity columns, a title and a
  * color. The default constructor gives every property a starting value. The second constructor
- * runs the default one first, then copies a variable definition from a view model onto the nested
- * ContainerVariable. Each property reads and writes through the AnalysisProperty base,
+ * runs the default one first, then takes a variable definition from a view model through
+ * ApplyVariable, which can also switch an existing container to another variable. The Clear and
+ * Restore methods put one group of settings, or the whole layout, back to the starting values and
+ * leave the variable alone. Each property reads and writes through the AnalysisProperty base,
  * CreateOfmType registers all seven with the type builder, and IsValidSplitByCategory treats the
  * default "None" category as no split.
  */
@@ -16,21 +18,18 @@
 {
     public class OfmEntityColumnContainer : ApiPlugIn.AnalysisProperty<OfmEntityColumnContainer>
     {
+        // The category name that stands for "no split", shared by clearing a split and checking it.
+        private const string NoSplitCategoryName = "None";
+
         public OfmEntityColumnContainer()
         {
-            // "None" is the value IsValidSplitByCategory rejects, so a freshly built container
-            // reports no valid split.
-            SplitByCategory = new ChartCommonModels.EntityIdentifier { CategoryValueName = "None" };
-            // Seeded with one blank identifier, so after default construction the list has one
-            // entry rather than none.
-            EntityIdentifiers = new ApiPlugIn.OfmList<ChartCommonModels.EntityIdentifier> { new ChartCommonModels.EntityIdentifier() };
-            Dimensions = new ChartCommonModels.Dimensions(5);
+            // Each starting layout value is defined once, in the method that can also restore it.
+            ClearSplitByCategory();
+            ClearEntityIdentifiers();
+            RestoreStartingDimensions();
             ContainerVariable = new OfmVariableColumn();
-            // Starts as an empty list, unlike EntityIdentifiers, so a new container has no entity
-            // columns until some are added.
-            EntityColumns = new ApiPlugIn.OfmList<OfmReportEntity>();
-            Title = string.Empty;
-            Color = new ChartCommonModels.CompoundColorProperty();
+            ClearEntityColumns();
+            RestoreStartingAppearance();
         }
 
         /// <summary>
@@ -40,6 +39,16 @@
         /// </summary>
         public OfmEntityColumnContainer(ChartCommonViewModels.ContainerVariableViewModel containervariableViewModel)
             : this()
+        {
+            ApplyVariable(containervariableViewModel);
+        }
+
+        /// <summary>
+        /// Switches this container to the variable of the view model. The variable column it already
+        /// holds is written in place, and entities, split, size, title and color stay as they are. A
+        /// null view model or a null Model throws NullReferenceException before any field is written.
+        /// </summary>
+        public void ApplyVariable(ChartCommonViewModels.ContainerVariableViewModel containervariableViewModel)
         {
             // Nine fields are copied one at a time from the view model's Model, and any field of
             // that model not listed here is not carried over.
@@ -60,24 +69,58 @@
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// Removes the split; IsValidSplitByCategory gives false afterwards.
+        /// </summary>
+        public void ClearSplitByCategory()
+        {
+            SplitByCategory = new ChartCommonModels.EntityIdentifier { CategoryValueName = NoSplitCategoryName };
+        }
+
         public ApiPlugIn.OfmList<ChartCommonModels.EntityIdentifier> EntityIdentifiers
         {
             get => GetPropertyValue<ApiPlugIn.OfmList<ChartCommonModels.EntityIdentifier>>();
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// Replaces the identifiers with the starting list, which holds one blank identifier rather
+        /// than none.
+        /// </summary>
+        public void ClearEntityIdentifiers()
+        {
+            EntityIdentifiers = new ApiPlugIn.OfmList<ChartCommonModels.EntityIdentifier> { new ChartCommonModels.EntityIdentifier() };
+        }
+
         public ApiPlugIn.OfmList<OfmReportEntity> EntityColumns
         {
             get => GetPropertyValue<ApiPlugIn.OfmList<OfmReportEntity>>();
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// Replaces the entity columns with an empty list, unlike ClearEntityIdentifiers, which
+        /// leaves one blank entry.
+        /// </summary>
+        public void ClearEntityColumns()
+        {
+            EntityColumns = new ApiPlugIn.OfmList<OfmReportEntity>();
+        }
+
         public ChartCommonModels.Dimensions Dimensions
         {
             get => GetPropertyValue<ChartCommonModels.Dimensions>();
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// Puts the size back to the one a new container has.
+        /// </summary>
+        public void RestoreStartingDimensions()
+        {
+            Dimensions = new ChartCommonModels.Dimensions(5);
+        }
+
         public OfmVariableColumn ContainerVariable
         {
             get => GetPropertyValue<OfmVariableColumn>();
@@ -94,6 +137,28 @@
         {
             get => GetPropertyValue<ChartCommonModels.CompoundColorProperty>();
             set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// Empties the title and puts the color back to the one a new container has.
+        /// </summary>
+        public void RestoreStartingAppearance()
+        {
+            Title = string.Empty;
+            Color = new ChartCommonModels.CompoundColorProperty();
+        }
+
+        /// <summary>
+        /// Puts everything except ContainerVariable back to its starting value. The values are
+        /// replaced by new objects, so a view model built over the old ones has to be rebuilt.
+        /// </summary>
+        public void RestoreStartingLayout()
+        {
+            ClearSplitByCategory();
+            ClearEntityIdentifiers();
+            RestoreStartingDimensions();
+            ClearEntityColumns();
+            RestoreStartingAppearance();
         }
 
         /// <summary>
@@ -133,7 +198,7 @@
         /// </summary>
         public bool IsValidSplitByCategory()
         {
-            return !string.IsNullOrEmpty(SplitByCategory?.CategoryValueName) && SplitByCategory.CategoryValueName != "None";
+            return !string.IsNullOrEmpty(SplitByCategory?.CategoryValueName) && SplitByCategory.CategoryValueName != NoSplitCategoryName;
         }
     }
 }
